Checking a project file's schema version blows up when the version text is missing, empty or not a version at all, so the caller gets a parsing exception instead of a plain "not compatible" answer. Such text should count as an invalid version. A bare major number such as "1" fails the same way today; it should be read as "1.0" and judged by the usual rule.

IsValidFileVersion is meant to answer yes or no, but its first step is `new Version(version)`, and that constructor refuses more than it should for this purpose. Null gives an ArgumentNullException, an empty string or a lone "1" an ArgumentException, and "1.x" a FormatException. The comparison that would produce false is never reached. The text comes from a project file, so odd content is exactly what this check exists to catch. ReportController already throws its own "Incompatible version" message when the answer is false, and PreviewDataHandler also branches on a false result; for unreadable text neither gets that far.

The fix belongs here and not in the callers, since both would otherwise need the same handling around one call. Wrapping the constructor in a catch would work, but it means naming several exception types for an ordinary outcome. The framework's TryParse covers all of those cases with a single boolean. One trap is the name: this class has a string property called Version, so in an expression the bare name binds to that property and not to the type. `new Version(...)` is fine because a type is expected there, but the static call has to be written as System.Version.TryParse, and that deserves a short comment.

A lone major number is a different matter from garbage. The rule only looks at major and minor, and "1" states a major clearly enough, so turning it down as incompatible would be a misleading answer. If the first parse fails, I try once more with ".0" appended. That can only rescue a single number: null and "" become ".0", "1.x" becomes "1.x.0" and "1." becomes "1..0", all of which still fail. A five-part string only gets longer, so it fails as well.

With the schema at 1.4.0, "1.x" throws a FormatException today and will return false. "1" throws an ArgumentException today and will be compared as 1.0, which passes, while "2" becomes 2.0 and is refused. "1.4.9" and "1.5.0" parse at the first attempt, so they reach the same comparison with the same values and keep their results, true and false. The signature stays as it is, and the summary, which currently documents the throwing, has to describe the new answers, as does the short description at the top.

A test should pin null, "", "1.x" and "2" to false and "1" to true, next to "1.4.9" and "0.9" passing and "1.5.0" failing, so that the tolerant parsing cannot loosen the rule itself. What callers will notice is that unreadable text now takes their existing false branch, and that a bare "1" is accepted. For a null version the controller's message will simply end without a number, which I think is acceptable. How PreviewDataHandler words its refusal still has to be checked.

@@ -2,7 +2,8 @@
  * Holds draft references and project file data, and decides whether a project file's schema
  * version is accepted. DraftRevisionSet groups four DraftRevision values. ProjectFile ties its ids
  * to an optional ValidationConfiguration and to metadata. IsValidFileVersion checks that
- * metadata's Version against the fixed schema version.
+ * metadata's Version against the fixed schema version and turns down text that cannot be read
+ * as a version.
  */
 using System;
 
@@ -57,12 +58,22 @@
 
         /// <summary>
         /// Accepts a file whose major.minor is no newer than the schema's; build and revision parts
-        /// are ignored. With schema 1.4.0, "1.4.9" and "0.9" pass, while "1.5.0" and "2.0" fail. A
-        /// null, one-part or malformed string makes the Version constructor throw instead of
-        /// returning false.
+        /// are ignored. With schema 1.4.0, "1.4.9" and "0.9" pass, while "1.5.0" and "2.0" fail.
+        /// A major number on its own counts as major.0, so "1" passes and "2" fails.
+        /// Text that is not a version at all, such as null, "" or "1.x", returns false instead of
+        /// throwing, so callers can treat it like any other incompatible version.
         /// </summary>
+        /// <param name="version">Version text as found in the project file's metadata.</param>
+        /// <returns>True if a file with this version can be read with the current schema.</returns>
         public static bool IsValidFileVersion(string version) {
-            var fileSchema = new Version(version);
+            // In an expression the bare name Version means the string property above, hence
+            // System.Version. It needs at least major.minor, so the second attempt supplies the
+            // minor part for a lone major number; other unreadable text fails both times.
+            if (!System.Version.TryParse(version, out var fileSchema) &&
+                !System.Version.TryParse(version + ".0", out fileSchema)) {
+                return false;
+            }
+
             var compatibleFileShema = new Version(GetSchemaVersion());
 
             if (compatibleFileShema.Major < fileSchema.Major ||
